The order for remittance lists each payment with its postings, but a payment row says nothing about how much that list contains. Whoever signs the order or checks it against the bank has to count lines by hand, and the combine options change how many lines there are.

Each payment row should carry two whole numbers that a report layout can bind to: `detailCount`, the postings listed under the payment after any combining, and `detailPartyCount`, the different parties among them. A payment without postings should show 0 for both. Everything already in the report stays as it is.

The report hands out two tables. The payment rows are in `m_dataMember` and the postings are in `dtPosting`, which becomes the `PaymentDetails` table. Just before the end, the payment ID on one side and `transactionFID` on the other are both renamed to `paymentRel`, and a relation joins them. Nothing at that point puts a summary of the postings on the payment row, so a layout that wants to print "5 items to 3 recipients" in the payment header has no field for it.

The gap matters more here because the postings are not a plain copy of what was booked. As the header comment says, they go through `OnPayment.PreparePostings` with the filter's combine options first. The number of lines under a payment can therefore probably differ from the number of postings in the ledger, and a count taken from anywhere else could contradict the printed list. The count has to come from the prepared rows, the same ones that are handed to `AddOutReportTable`.

A layout could perhaps count child rows through the relation itself, and a computed column with a child aggregate would give the plain number of postings. It would not give the number of different parties, because a child count does not remove duplicates, and it would tie the columns to how `AddRelation` sets the relation up. I prefer to work out both numbers in one pass over `dtPosting` and store them as ordinary integers on the payment rows.

Placement is the one thing to get right. The counting needs `paymentID` on the payment rows and `transactionFID` on the postings, and both names disappear in the rename. So the call goes directly before it, once the pay method and party columns have been copied. I put the work in a private method, `AddDetailCounts`, because `GetDataMember` already does a lot, and its summary states that it must run before the rename.

For each payment I keep a running count and a list of the party IDs seen so far, both looked up by payment ID. The postings are loaded in party order, but I don't rely on that: one payment's postings can be mixed with another's, and the preparation step may rearrange rows. Checking the list for each party gives the right answer in any order. The keys stay as the objects held in the columns, which avoids a cast. The two columns are already joined by a relation, so their types must match and equal IDs compare equal.

Take a payment with five prepared postings whose `partyFID` values are 12, 12, 15, 20 and 20. Today its row reaches the layout with neither number. With the new method, `detailCount` is 5 and `detailPartyCount` is 3. If the preparation step has merged the two postings for party 12 into one, the same payment gives 4 and 3, which matches what is printed beneath it.

A payment with no postings never enters the dictionaries. Adding a column to a table that already has rows leaves those rows empty, and an empty field on an order reads like an error. So every payment row is written explicitly, with 0 and 0 when the ID is not found. If there are no payments at all, both columns still exist and the loop has nothing to fill, so a layout bound to them still finds its fields.

The existing columns, the row order, the relation and the output table are untouched, and existing layouts can ignore the new fields. The new names must not clash with a column already on the payment rows; that is unlikely but worth checking against the payment and bank account fields. A test should pin down the 5 and 3 case, two payments sharing a party so that it counts once for each, a payment without postings giving 0 and 0, and a run with combining switched on where `detailCount` equals the number of related detail rows.

@@ -4,6 +4,7 @@
  * The payments' postings are loaded in party order and prepared by OnPayment.PreparePostings with
  * the filter's combine options. They are then given pay method and party columns. Payment rows and
  * postings are related through a paymentRel key, and the postings become an extra output table.
+ * Each payment row also carries the number of its prepared postings and of their distinct parties.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 		internal override TzReportType Type { get { return TzReportType.OrderForRemittanceReport; } }
 
 
+		/// <summary>
+		/// Loads the payment rows with their bank account columns and detail counts, and adds the
+		/// prepared postings as the related PaymentDetails table.
+		/// </summary>
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
 		{
 			TzCommandError ret = TzCommandError.UndefinedError;
@@ -269,6 +274,9 @@
 					dr[dc.ColumnName] = drPM[dc.ColumnName];
 			}
 
+			// The counts look up paymentID and transactionFID, so they come before the renaming.
+			AddDetailCounts(dtPosting);
+
 			// Both keys are given the name paymentRel, the payment ID on the payment rows and
 			// transactionFID on the postings, and the relation joins them.
 			m_dataMember.Columns["paymentID"].ColumnName = "paymentRel";
@@ -284,5 +292,40 @@
 		}
 
     #endregion Override
+
+		/// <summary>
+		/// Adds detailCount, the number of prepared postings, and detailPartyCount, the number of
+		/// distinct parties among them, to every payment row. Must run before the key columns are
+		/// renamed to paymentRel.
+		/// </summary>
+		private void AddDetailCounts(DataTable dtPosting)
+		{
+			System.Collections.Generic.Dictionary<object, int> dicCount = new System.Collections.Generic.Dictionary<object, int>();
+			System.Collections.Generic.Dictionary<object, ArrayList> dicParty = new System.Collections.Generic.Dictionary<object, ArrayList>();
+			foreach (DataRow dr in dtPosting.Rows)
+			{
+				object paymentID = dr["transactionFID"];
+				if (!dicCount.ContainsKey(paymentID))
+				{
+					dicCount.Add(paymentID, 0);
+					dicParty.Add(paymentID, new ArrayList());
+				}
+				dicCount[paymentID]++;
+				if (!dicParty[paymentID].Contains(dr["partyFID"]))
+					dicParty[paymentID].Add(dr["partyFID"]);
+			}
+
+			m_dataMember.Columns.Add("detailCount", typeof(int));
+			m_dataMember.Columns.Add("detailPartyCount", typeof(int));
+
+			// A payment without postings has no entry and gets 0 instead of an empty field.
+			foreach (DataRow dr in m_dataMember.Rows)
+			{
+				object paymentID = dr["paymentID"];
+				bool hasDetails = dicCount.ContainsKey(paymentID);
+				dr["detailCount"] = hasDetails ? dicCount[paymentID] : 0;
+				dr["detailPartyCount"] = hasDetails ? dicParty[paymentID].Count : 0;
+			}
+		}
 	}
 }
